The ingredient check that compares one ingredient list with another goes wrong when a list holds more than one chocolate. Two lists that both contain a dark and a milk chocolate are reported as different, so such a recipe can never be satisfied. In the opposite direction, two dark chocolates are accepted where a dark and a milk one are asked for. Each chocolate should need its own counterpart of the same kind in the other list, whatever the order of entries. Lists with a single chocolate at the top level of each should get the answer they get now, and neither list may be altered.

The check walks the first list and, for every entry, asks the second list for a partner using nothing but the entry's Type. Only afterwards, if the entry is chocolate, does it compare ChocolateType with whatever partner came back. Because the lookup is told only that it should find chocolate, it gives the same answer for every chocolate entry. The kind never influences which partner is chosen; it only decides whether that one partner is acceptable.

With a dark and a milk chocolate on both sides, the dark entry is handed the dark partner and passes. The milk entry is then handed the same dark partner, the comparison fails and the whole method returns false. The list does not even match itself. This matters because the recipe code compares available ingredients with required ones through this method, with checkForAll set, and the filling code looks for an existing chocolate by both Type and ChocolateType. Two kinds side by side are therefore probably an ordinary state for a container, not an exotic one.

The same cause also lets wrong lists through. If the first list holds two dark chocolates and the second a dark and a milk one, both dark entries are compared with the same dark partner and both pass. The lengths agree, and the later Except step sees only the type Chocolate on both sides, so the missing milk chocolate goes unnoticed.

The smallest repair would be to accept any chocolate of the right kind in the other list. That cures the first case but opens a new hole: two milk chocolates against a dark and a milk one fail today, and they would start to pass, since both could point at the one milk entry. So a partner has to be used up once it is matched. I collect the candidate chocolates before the loop, and each chocolate entry removes one candidate of its own kind or the check fails. Taking the first suitable candidate is safe, because candidates with an equal ChocolateType are interchangeable for this purpose and no better assignment can be missed.

The choice of candidates needs care. Flattening the whole second list at once would let a dark chocolate buried in a filling stand in for a top-level dark one, even when the top level offers only milk. That would turn correct rejections into matches. I therefore use the top-level chocolates whenever there are any, and fall back to the flattened tree only when there are none. In that fallback all nested chocolates are candidates, so the kind decides there too instead of whichever chocolate is met first.

Removal must not touch the caller's data. Both ways of collecting candidates end in ToList, so the list being consumed is a fresh one, while the entries in it are the real nodes, uncloned and only read. I remove by index and not by element, because removing by element depends on how IngredientParameters defines equality, and an index takes out exactly the candidate that matched.

With the new lines, dark and milk against milk and dark returns true: the dark entry takes the second candidate, the milk entry takes the one that remains. Two dark chocolates against dark and milk returns false, since the second dark entry finds only milk left. A chocolate without a ChocolateType still fails, because TryCompareParameterValue reports false when either side lacks the parameter. Entries of other types keep the recursive search by type, and the length check and the checkForAll step stay as they are.

Tests should pin down both orders of a dark and milk pair, two of one kind against a mixed pair in each direction, and a single chocolate that matches and one that does not. One case should put milk at the top level with dark inside a filling and confirm that a dark entry is still refused. Another should run the check twice on the same lists and expect the same answer and unchanged counts, which guards against candidates being taken from the caller's own list.

@@ -241,6 +241,10 @@
     /// <summary>
     /// Checks for the given ingredient types.
     /// </summary>
+    /// <remarks>
+    /// Chocolates are paired one to one by ChocolateType, so a dark and a milk chocolate match
+    /// another dark and milk pair in any order, but two dark chocolates do not.
+    /// </remarks>
     /// <param name="thisIngredientParameters">The main ingredient parameters.</param>
     /// <param name="otherIngredientParameters">The other ingredient parameters.</param>
     /// <param name="checkForAll">If it checks for all the ingredient types given, if false it checks if it has a higher or same amount.</param>
@@ -252,20 +256,26 @@
         if (otherIngredientParameters == null || otherIngredientParameters.Count <= 0) return false;
         if (thisIngredientParameters.Count != otherIngredientParameters.Count) return false;
 
+        // Each chocolate of the other list can be the partner of one entry only, so matched ones
+        // are taken out of this separate list.
+        var unclaimedChocolates = otherIngredientParameters.GetClosestIngredientsOfType(IngredientType.Chocolate);
+
         foreach (var ingredientParameter in thisIngredientParameters)
         {
-            // The partner is searched recursively, so a type in this list may be matched by an
-            // entry nested inside the other list.
-            if (!otherIngredientParameters.TryGetIngredientParameterForType(ingredientParameter.Type, out var result))
-                return false;
-
             // Chocolate entries must also agree on ChocolateType. If either side lacks that
             // parameter the comparison returns false, so the whole check fails.
             if (ingredientParameter.Type == IngredientType.Chocolate)
             {
-                if (!ingredientParameter.TryCompareParameterValue(result, ParameterType.ChocolateType))
+                if (!unclaimedChocolates.TryClaimChocolate(ingredientParameter))
                     return false;
+
+                continue;
             }
+
+            // The partner is searched recursively, so a type in this list may be matched by an
+            // entry nested inside the other list.
+            if (!otherIngredientParameters.TryGetIngredientParameterForType(ingredientParameter.Type))
+                return false;
         }
 
         // Unlike the loop above, Except works only on top-level types, so a type found nested in
@@ -360,6 +370,21 @@
         // Each failed recursive call resets the out value to null, so reaching this line yields
         // false.
         return ingredientParameters != null;
+    }
+
+    /// <summary>
+    /// Returns all top-level entries of the type, or all nested ones when the top level has none.
+    /// The result is always a new list holding the original, uncloned nodes.
+    /// </summary>
+    private static List<IngredientParameters> GetClosestIngredientsOfType(this List<IngredientParameters> ingredientsParameters,
+        IngredientType ingredientType)
+    {
+        var topLevelMatches = ingredientsParameters.Where(parameters => parameters.Type == ingredientType).ToList();
+        if (topLevelMatches.Count > 0) return topLevelMatches;
+
+        return ingredientsParameters.GetAllIngredientParameters(false)
+            .Where(parameters => parameters.Type == ingredientType)
+            .ToList();
     }
 
     /// <summary>
@@ -606,6 +631,21 @@
         if (!otherIngredientParameter.TryGetParameter(parameterType, out var otherParameter)) return false;
 
         return thisParameter.GetValue().Equals(otherParameter.GetValue());
+    }
+
+    /// <summary>
+    /// Removes the first chocolate with the same ChocolateType from the given list, so it cannot be
+    /// matched again. Returns false and leaves the list unchanged when there is none.
+    /// </summary>
+    private static bool TryClaimChocolate(this List<IngredientParameters> unclaimedChocolates, IngredientParameters chocolate)
+    {
+        var index = unclaimedChocolates.FindIndex(candidate =>
+            chocolate.TryCompareParameterValue(candidate, ParameterType.ChocolateType));
+        if (index < 0) return false;
+
+        unclaimedChocolates.RemoveAt(index);
+
+        return true;
     }
 
     #endregion
